Weather fades currently run at a speed that depends on the frame rate. Each frame moves the emission rates a fixed fraction of the way to their target. A fade that looks right at 60 frames per second takes twice as long at 30 and half as long at 120. Fade timing therefore changes between machines and whenever the frame rate dips. I want an opt-in setting that makes fades take the same real time at any frame rate, tuned so that it matches today's behaviour at a chosen reference frame rate. It should be off by default, so existing scenes look exactly as they do now.

At present Update calls lerpEmission for rain, snow and wind. lerpEmission calls Mathf.Lerp between each emitter's live emissionRate and its target times current.weatherIntensity, with current.lerpSpeed as the fraction. The comment in lerpEmission already states the consequence. With lerpSpeed 0.05, a rate starting at 0 with a target of 100 reaches 5 after one frame and 9.75 after two, whatever those frames last. So the fade time is measured in frames, not seconds.

The cause is that the lerp fraction is a per-frame constant. Time.deltaTime never enters the computation. Multiplying lerpSpeed by deltaTime would be the obvious patch, but it is wrong for an exponential ease. Repeated lerps compound: after n frames the remaining distance is (1 - lerpSpeed)^n, not 1 - n·lerpSpeed. To keep the curve's shape, the fraction for a frame of length dt has to be 1 - (1 - lerpSpeed)^(dt · referenceFrameRate). The exponent is how many reference frames this real frame stands for. At exactly the reference rate the exponent is 1 and the fraction is lerpSpeed itself. That means designers keep tuning lerpSpeed as they do now, and it keeps its meaning at the reference rate.

I make this opt-in with a public bool, fadeByTime, defaulting to false, plus a public referenceFrameRate defaulting to 60. With the flag off, the fraction is current.lerpSpeed exactly as before. Scenes, prefabs and the test setup that builds a WeatherManager and assigns emitter templates keep today's results. The static setters, such as setWeatherRain, setWeatherSnow and setWeatherWind used by the random-weather loader, only write target arrays. They need no change.

The fraction is the same for all three emitter groups in one frame, so I compute it once in Update through a small private static helper. I pass it into lerpEmission as a new parameter instead of reading current.lerpSpeed inside the loop. lerpEmission is private, so widening its signature affects nothing outside the class. The helper reads current like the rest of the static code does, which keeps the single-instance pattern consistent.

For the example, take lerpSpeed 0.05 and referenceFrameRate 60, with a target of 100 and intensity 1. At 30 fps, deltaTime is 1/30, the exponent is 2, and the fraction is 1 - 0.95² = 0.0975. One frame takes the rate from 0 to 9.75, the same place two 60 fps frames reach. With the flag off, one 30 fps frame still gives 5, as today. At 120 fps the exponent is 0.5 and the fraction is about 0.0253. Two such frames land at about 5, matching one 60 fps frame.

There are edge cases. lerpSpeed can be set to 1 or above in the inspector, and 1 - lerpSpeed would then be zero or negative. A negative base with a fractional exponent gives NaN from Mathf.Pow, which would poison every emission rate. So I clamp lerpSpeed with Mathf.Clamp01 before taking the power. A referenceFrameRate of zero or below has no sensible meaning, so in that case I fall back to the plain per-frame lerpSpeed instead of producing a fraction of 0 that would freeze the weather. When Time.timeScale is 0, deltaTime is 0 and the fraction becomes 0, so the weather holds still while the game is paused. That seems right for a time-based fade. Mathf.Lerp clamps its t anyway, so fractions never overshoot the target.

Two comments become incomplete: the file header, which says each frame moves a fraction lerpSpeed of the way, and the example in lerpEmission, which says fade speed depends on frame rate. I reword both to say that this holds unless fadeByTime is set. I keep the worked numbers, since they remain true for the default path.

A test should pin down three things. With fadeByTime off, one update moves the rate by exactly lerpSpeed of the gap. With it on and deltaTime equal to 1/referenceFrameRate, the step is the same. With a deltaTime of twice that, the step from 0 toward 100 is 9.75. A case with lerpSpeed above 1 should confirm that the rate snaps to the target instead of becoming NaN.

@@ -3,7 +3,9 @@
  * single instance. Awake copies each template into a live emitter at z = -4, records its rate as
  * the original, then clears everything so no weather shows at first. Start parents the copies to
  * the camera, and each frame the live emission rates move a fraction lerpSpeed of the way toward
- * their targets times weatherIntensity. The static setWeather methods change only the target
+ * their targets times weatherIntensity; with fadeByTime set, that fraction is scaled by the real
+ * frame time against referenceFrameRate so fades last the same time at any frame rate. The static
+ * setWeather methods change only the target
  * arrays, zeroing them or restoring the originals, so every change fades in or out over time.
  */
 using UnityEngine;
@@ -38,6 +40,13 @@
 
     public float lerpSpeed = .05f;
     public float weatherIntensity = 1f;
+
+    /// <summary>
+    /// When set, lerpSpeed is read as the fraction covered per frame at referenceFrameRate and is
+    /// scaled by the real frame time, so fades take the same time at any frame rate.
+    /// </summary>
+    public bool fadeByTime = false;
+    public float referenceFrameRate = 60f;
 
     void Awake() {
         //set static instance
@@ -109,17 +118,30 @@
 
     // Update is called once per frame
     void Update() {
-        lerpEmission(current.rainEmitters, current.rainEmitRates);
-        lerpEmission(current.snowEmitters, current.snowEmitRates);
-        lerpEmission(current.windEmitters, current.windEmitRates);
-    }
-
-    private static void lerpEmission(ParticleSystem[] emitters, float[] emitRates) {
+        float fraction = fadeFraction();
+        lerpEmission(current.rainEmitters, current.rainEmitRates, fraction);
+        lerpEmission(current.snowEmitters, current.snowEmitRates, fraction);
+        lerpEmission(current.windEmitters, current.windEmitRates, fraction);
+    }
+
+    /// <summary>
+    /// The fraction of the remaining distance to cover this frame: lerpSpeed itself, or with
+    /// fadeByTime set, the fraction that compounds to lerpSpeed per frame at referenceFrameRate.
+    /// </summary>
+    private static float fadeFraction() {
+        if (!current.fadeByTime || current.referenceFrameRate <= 0)
+            return current.lerpSpeed;
+        float perFrame = Mathf.Clamp01(current.lerpSpeed);
+        return 1f - Mathf.Pow(1f - perFrame, Time.deltaTime * current.referenceFrameRate);
+    }
+
+    private static void lerpEmission(ParticleSystem[] emitters, float[] emitRates, float fraction) {
         for (int i = 0; i < emitters.Length; i++) {
-            // This moves a fixed fraction per frame: with a current rate of 0, a target of 100,
-            // intensity 1 and lerpSpeed 0.05, the rate reaches 5 after one frame and 9.75 after
-            // two, so the fade speed depends on frame rate.
-            emitters[i].emissionRate = Mathf.Lerp(emitters[i].emissionRate, emitRates[i] * current.weatherIntensity, current.lerpSpeed);
+            // Unless fadeByTime is set, this moves a fixed fraction per frame: with a current rate
+            // of 0, a target of 100, intensity 1 and lerpSpeed 0.05, the rate reaches 5 after one
+            // frame and 9.75 after two, so the fade speed depends on frame rate. With fadeByTime
+            // and referenceFrameRate 60, a single 30 fps frame also reaches 9.75.
+            emitters[i].emissionRate = Mathf.Lerp(emitters[i].emissionRate, emitRates[i] * current.weatherIntensity, fraction);
         }
     }
 
